Every level's spawner drops exactly four bombs, so the 5000-coin Fun Fans level throws no more at the player than the free Simple Stairs. Each level should set its own bomb count, with the pricier levels getting more bombs, so that levels differ in how hard they are.

Today `BuildLevel` sets up the spawner with a literal `"_amount", 4` next to the prefab list and the zone. The per-level data passed in from `Register` (ground boxes, placeholders, the spawner's x and y, fans, camera) reaches the spawner only as a position. So there is no way to tune how many bombs a level throws without changing the shared builder for all three levels.

I want the count to be per-level data, passed the same way as the spawner's x and y. I considered folding it into a float array with the position, like the ground and fan tables. But `_amount` is an int, and the position is already two plain arguments, so a separate `int bombs` parameter is clearer. I put it right after `spawnerY` on the second line of the signature so it sits with the other spawner values. The delays, the start speed and the zone stay shared in the builder. Only the count varies, and that is all this needs.

The three calls in `Register` are the only callers of this private method, so they all get the new argument. Simple Stairs keeps 4, which leaves the free level exactly as it plays now. Slide Down gets 5 and Fun Fans gets 6, following the price order. The comment above the calls lists what each level argument means, so it has to mention the spawner's bomb count too. Otherwise it no longer matches the argument order. Nothing outside this file calls `BuildLevel`, so no other code is affected. The saved level prefabs probably just carry a different `_amount` value on the spawner, and the field name stays the same.

For example, the Slide Down prefab currently gets a spawner with `_amount` 4. Afterwards it gets 5. Fun Fans goes from 4 to 6. Simple Stairs stays at 4 both before and after. A check should load each level prefab and confirm its spawner's `_amount` matches the value passed in `Register`. In particular, Simple Stairs must be unchanged.

@@ -23,14 +23,14 @@
 
         var bomb = B.Prefab(null, () => Bomb(Solid("Bomb", null, 0, 0, 0.5f, 0), 1, false, 60, 4)).GetComponent<Rigidbody>();
         // ground: x, y, width, height, angle of each box besides the start platform; placeholders: x, y of a
-        // spot on a surface; the spawner's x, y; fans: x, y, turning speed
+        // spot on a surface; the spawner's x, y and number of bombs; fans: x, y, turning speed
         var stairs = Enumerable.Range(0, 6).SelectMany(i => new[] { 3.75f + 2.5f * i, (-1.2f * (i + 1) - 12) / 2, 2.5f, 12 - 1.2f * (i + 1), 0 });
         BuildLevel("Simple Stairs", 0, bomb, stairs.Concat(new[] { 54f, -8.7f, 73, 1, 0, 90, 10, 1, 38, 0 }).ToArray(),
-            new[] { 8.75f, -3.6f, 24, -8.2f }, 30, 6, new[] { 34f, -5, 2 }, new Vector2(16, -4), 9);
+            new[] { 8.75f, -3.6f, 24, -8.2f }, 30, 6, 4, new[] { 34f, -5, 2 }, new Vector2(16, -4), 9);
         BuildLevel("Slide Down", 80, bomb, new[] { 12.28f, -5.45f, 22.4f, 1, -26.57f, 56, -10.5f, 68, 1, 0, 90, 8, 1, 38, 0 },
-            new[] { 28f, -10, 38, -10 }, 45, 5, new[] { 50f, -7, -3 }, new Vector2(33, -6), 8);
+            new[] { 28f, -10, 38, -10 }, 45, 5, 5, new[] { 50f, -7, -3 }, new Vector2(33, -6), 8);
         BuildLevel("Fun Fans", 5000, bomb, new[] { 46f, -6.5f, 87, 1, 0, 90, 12, 1, 38, 0 },
-            new[] { 13f, -6, 30, -6, 40, -6 }, 20, 8, new[] { 10f, -2, 3, 17, -3, -4, 24, -2, 3 }, new Vector2(25, -2), 10);
+            new[] { 13f, -6, 30, -6, 40, -6 }, 20, 8, 6, new[] { 10f, -2, 3, 17, -3, -4, 24, -2, 3 }, new Vector2(25, -2), 10);
 
         BuildProp("Small Ramp", 0, root => Solid("Ramp", root, 0, 0.5f, 3, 0.2f, 20).AddComponent<Ground>());
         BuildProp("TNT Wall", 60, root =>
@@ -50,7 +50,7 @@
     }
 
     static void BuildLevel(string name, int price, Rigidbody bomb, float[] ground, float[] placeholders, float spawnerX, float spawnerY,
-        float[] fans, Vector2 camera, float ortho)
+        int bombs, float[] fans, Vector2 camera, float ortho)
     {
         B.Prefab("Levels/" + name, () =>
         {
@@ -73,7 +73,7 @@
                 spot.AddComponent<PropPlaceholder>();
             }
             var spawner = B.Go("Spawner", root.transform, spawnerX, spawnerY).AddComponent<Spawner>();
-            B.Set(B.Set(B.Set(spawner, "_prefabs", new[] { bomb }), "_amount", 4), "_zone", new Vector2(4, 1));
+            B.Set(B.Set(B.Set(spawner, "_prefabs", new[] { bomb }), "_amount", bombs), "_zone", new Vector2(4, 1));
             B.Set(B.Set(B.Set(spawner, "_minDelay", 0.2f), "_maxDelay", 1f), "_maxStartSpeed", 5f);
             for (int i = 0; i < fans.Length; i += 3)
             {
